When the static effect view opens an effect whose condition uses a property with predefined values, it always shows the condition as "=", even if the stored binding says something else. A binding such as "[dd.Gear] > 3" appears as equal to 3 with the operator box hidden, and choosing another value then silently turns the comparison into an equality. The view should load and show the comparison that is stored, for every operator it can read, and keep it when the value changes. Conditions stored with "=", or with no comparison, should load as they do now.

The Loaded handler reads a stored condition back into a property, an operator and a value. For a non-bool property it recognises ">=", "<=", ">", "<" and both spellings of equality, and fills the operator and value fields accordingly. That part is right. The trouble comes just after: if the property has predefined values and the value parses as an integer, the handler overwrites the operator with "=" and asks for the key combo with the operator combo hidden. Whatever was parsed a moment earlier is thrown away.

That is more than a display slip. The effect still holds its old text, so the view says one thing and the effect does another. The setters rebuild the binding whenever the selection changes, and they work from the state that was loaded, so the first new key the user picks stores an equality in place of the original comparison. With the operator combo collapsed, nothing on screen hints that this is about to happen.

Take "[dd.Gear] > 3", assuming Gear has predefined values that include 3. At present the parser yields ">" and "3", then the operator becomes "=", key 3 is selected and the operator combo is collapsed; picking key 4 should leave "[dd.Gear] = 4". With the change the operator stays ">", key 3 is still selected, the operator combo is visible, and picking key 4 should give "[dd.Gear] > 4". For "[dd.Gear] == 3" both versions load "=", select key 3 and hide the operator combo.

The smallest correct fix is to stop forcing the operator and let the parsed one decide whether the combo is hidden. UpdateControlVisibility already takes a hideOperator argument and already has a branch that leaves the operator combo visible beside the key combo, so no new display mode is needed. I consider rewriting the effect's binding to "=" on load, so that the view and the effect agree, but that would alter a saved condition merely because someone opened it. I also consider switching to the free-text box for other operators, but the user would lose the key labels for no gain.

Dropping the forced "=" exposes two paths that quietly rely on it. A bare "[dd.Gear]" with no comparison falls into the default branch, which today picks ">" and "0"; the later overwrite is what turns that into "=" for predefined properties. I make that default depend on HasPredefinedValues, so the bare form still loads as "=" and a plain numeric property still gets ">". The bool test in that expression can go, because bool properties never reach that branch.

The other path is text that starts with none of the recognised operators, for example "!= 3". The parser leaves the operator and value as they were, so without the overwrite a predefined property could end up with no operator or one left from an earlier load. I add a final branch that sets "=" for predefined properties only, which matches what they load as today. Supporting further operators would be a separate matter, and plain numeric properties keep their existing behaviour.

An integer that is not among the keys still brings up the key combo without assigning a new selection, but its operator is now kept and shown unless it is "=". If a bool property ever carries predefined values, it now keeps its parsed True or False instead of becoming "=", which is not one of the truth values; that combination is probably rare. The comments claiming that the operator is fixed, or always hidden with the key combo, become false, so they need correcting too.

A test should load each of ">", "<", ">=" and "<=" against a predefined property, check the operator, the selected key and the visible operator combo, then change the key and check that the binding keeps its comparison. It should also pin "=", "==", the bare reference and "!= 3" loading as "=" with the operator combo collapsed, and a bare numeric property without predefined values still defaulting to ">" and "0".

@@ -5,8 +5,9 @@
  * switching blinking back on restores it. The condition is a Binding string of the form "[dd.Name]
  * op value". The Loaded handler parses it back into property, operator and value, and the setters
  * rebuild it and compile it through LedBindings.EvaluateExpression whenever the selection changes.
- * Properties with predefined values swap the free-text value box for a combo box of keys and fix
- * the operator to "=".
+ * Properties with predefined values swap the free-text value box for a combo box of keys. Picking
+ * such a property starts it at "=" with the operator box hidden; a stored condition that uses
+ * another comparison keeps it, and the operator box is shown next to the keys.
  */
 using System;
 using System.Collections.Generic;
@@ -233,7 +234,8 @@
                                 // prefixes; tested the other way, ">= 3" would match ">" and leave
                                 // "= 3" as the value. For "[dd.Gear] >= 3", remaining is ">= 3",
                                 // which gives operator ">=" and value "3". Text starting with none
-                                // of these leaves the operator and value as they were.
+                                // of these leaves the value as it was, and the operator too unless
+                                // the property has predefined values.
                                 if (remaining.StartsWith(">="))
                                 {
                                     _selectedOperator = ">=";
@@ -263,29 +265,35 @@
                                         ? remaining.Substring(2).Trim()
                                         : remaining.Substring(1).Trim();
                                 }
+                                else if (_selectedProperty.HasPredefinedValues)
+                                {
+                                    // A comparison the view cannot read falls back to "=", the
+                                    // usual operator for a list of keys.
+                                    _selectedOperator = "=";
+                                }
                             }
                             else
                             {
                                 // Default operator if none specified
-                                _selectedOperator = isBooleanProperty ? "True" : ">";
-                                // Only non-bool properties reach this branch, so the default above
-                                // resolves to ">", and the value restarts at "0".
+                                _selectedOperator = _selectedProperty.HasPredefinedValues ? "=" : ">";
+                                // Only non-bool properties reach this branch, so no truth value is
+                                // needed as a default, and the value restarts at "0".
                                 _numericValue = "0";
                             }
 
                             int selectedCompare;
                             // For a property with predefined values, any integer value selects
-                            // that key if it exists and forces the operator to "=", whatever the
-                            // binding said. For example, "[dd.Gear] > 3" loads as "=" with key 3
-                            // chosen, and the operator combo is hidden.
+                            // that key if it exists. The operator read from the binding is kept,
+                            // and its combo is hidden only when it is "=". For example,
+                            // "[dd.Gear] > 3" loads as ">" with key 3 chosen and the operator
+                            // combo shown, so choosing another key does not lose the ">".
                             if (_selectedProperty.HasPredefinedValues && int.TryParse(_numericValue, out selectedCompare))
                             {
                                 if (_selectedProperty.PredefinedValues.ContainsKey(selectedCompare))
                                 {
                                     _selectedPredefinedValue = selectedCompare;
                                 }
-                                _selectedOperator = "=";
-                                UpdateControlVisibility(true, true);
+                                UpdateControlVisibility(true, _selectedOperator == "=");
                             }
                             else if (!isBooleanProperty)
                             {
@@ -480,7 +488,8 @@
                     // than on a later layout pass.
                     comboBox.UpdateLayout();
 
-                    // hide the “=” operator dropdown in this mode
+                    // hide the operator dropdown when it would only say "="; a stored condition
+                    // with another comparison keeps it visible
                     operatorCombo.Visibility = hideOperator
                                                    ? Visibility.Collapsed
                                                    : Visibility.Visible;
